When the prize bar fills, the bar is emptied and a prize box drops onto the table, but nothing about that box is kept. If the app is paused and killed, or the table scene reloads, before the box lands and opens, the player has paid for a prize that never arrives. An owed prize should outlive a quit or a reload: any box that has dropped but not opened should fall again when the table next loads. Boxes dropped while another is still falling should not start inside it. A dev table clear should leave no prize owed.

Today the prize drop has two halves that never meet. In TickSpawns, once PrizeDropperCoins reaches the level's PrizeDropRate, the coin counter is set to 0 and SpawnPrize runs. SpawnPrize instantiates coinRefData.PrizeBox at (-2.85, dropHeight, 2) and deliberately leaves it unregistered, as its own comment says, so the box is never part of the saved table. The prize only becomes real later, when the gift box animation calls AddPrize with the box's position. AddPrize picks a prize and colour and registers that object, and from then on it is saved like any other spawn.

Between the two calls the prize exists only as a live, unsaved object. A quit during that window, which covers the fall, the landing and the opening animation, leaves the prize bar empty in cMasterPrefs and no box and no prize in the saved table. A scene reload does the same, because the new scene has no box and LoadSavedSpawns has nothing to restore it from. The player loses a full bar's worth of coins.

The obvious fix the file suggests is to register the box like everything else. I could append PrizeBox to BaseTypes, so it gets a new index without shifting any saved id, and let TickSpawns track it. I don't think that suits the box. A registered box would be restored where it last stood, possibly mid-animation or already opening, and re-instantiated objects would replay whatever the animation does from the start. It would also reach MorphSpawn's candidate list and the generic typeId machinery for an object that is really a one-shot event. What has to survive is a debt, not a position.

So I'll keep a count of prize boxes that have dropped and not yet opened, pendingPrizes, and save it with the table. SpawnPrize raises it and sets changed, so the next tick writes it out. AddPrize lowers it and also registers the prize, which sets changed too, so the paid-off debt and the prize it produced go into the same SaveToPrefs. That avoids a state where a reload both re-drops the box and keeps the prize. The count never goes below 0, because a box still falling after a table clear will open with nothing owed.

Re-dropping needs care, because LoadSavedSpawns can run more than once. Its own comment says every call places whatever is still missing. I'll track the boxes dropped in this scene in a list of Object. Destroyed ones compare equal to null through Unity's overload and are pruned before the list is counted. On load, the missing boxes are the slots from the live count up to pendingPrizes. After a scene change all the old boxes are gone, so every owed box falls again. A second call in the same scene finds them still alive and drops nothing. I use Object rather than GameObject so the list accepts whatever Instantiate returns for PrizeBox, without a cast I can't be sure of.

One case still has to be checked. If the box object is destroyed and AddPrize is called later from a separate animation object, a reload or second load in that gap would drop one extra box. AddPrize is called with the gift box animation's own gameObject position, so it probably runs on the box itself, and the gap probably doesn't exist. It is worth confirming.

Positions get a small change. Today two boxes dropped close together both start at dropHeight. Since owed boxes can now be dropped several at once on load, each one takes a slot and starts 1.5 above the one before. Slot 0 is the usual point, so a single prize looks exactly as it does now. SpawnPrize also uses the live count as its slot, so a box dropped while another is still falling starts above it.

Take the basic case. The bar fills, TickSpawns resets PrizeDropperCoins to 0 and SpawnPrize runs, and the app is killed while the box falls. Today the next launch reads the saved spawns, the box was never among them, and nothing falls. Under the new lines pendingPrizes went from 0 to 1 and changed was set, so the save at the end of that same TickSpawns call wrote 1 under the new key. On launch LoadFromPrefs reads 1. LoadSavedSpawns sees zero live boxes and drops slot 0 at (-2.85, 11, 2), the same point as before. When it opens, AddPrize brings the count back to 0 and registers the prize, and both are saved together.

With two owed boxes, say a bar drop plus a call from the banker, and both lost to a reload, the next load drops slot 0 at height 11 and slot 1 at height 12.5. If one of them had already opened before the reload, AddPrize had lowered the count to 1 and only slot 0 is dropped.

The stored format for spawns is untouched. Every existing key is written and read exactly as before, and only one extra integer key holds the count. A save that has no such key reads as 0 through GetInt's default, so an existing table owes nothing. I read the count before LoadFromPrefs returns for a missing spawn count, and clamp it at 0 in case the value is bad. It is assigned rather than added because SpawnPrize only runs with the table loaded, and the table is loaded right before LoadSavedSpawns in the scene helper. The count is always written in the same SaveToPrefs as the spawns, so the two can't drift apart on disk.

SpawnPrize keeps its early return when the table isn't loaded, and I don't queue prizes outside the table. Raising the count there would set changed, and TickSpawns saves on changed even before spawnsLoaded. That could write an empty spawn list over a saved table. The re-drop in LoadSavedSpawns is also guarded by IsTableLoaded, since DropPrizeBox needs coinRefData.

ClearSpawns is the dev "empty table" action, and its comment promises that the empty table is saved. An owed box would contradict that by reappearing at the next load, so it also sets pendingPrizes to 0. Boxes already falling are left alone and still give their prize when they open; the clamp keeps the count at 0. I update the SpawnPrize comment, which would otherwise wrongly say the box is never saved with the table. It now says the box stays unregistered and only the owed count is saved.

The window between the bar reset in cMasterPrefs and our save shrinks to a single tick, which is the same window every spawn change already has. Callers see no signature change. cBanker's SpawnPrize and eGiftBoxAnimation's AddPrize call work as before, and AddPrize's flag is still ignored.

A test should pin down several things. One SpawnPrize followed by SaveToPrefs writes 1, and a matching AddPrize brings it back to 0. A load with a count of 2 and no live boxes drops two boxes, at heights 11 and 12.5, while a second LoadSavedSpawns in the same scene drops none. ClearSpawns saves 0. AddPrize with nothing owed leaves the count at 0. A save without the key loads with nothing owed.

@@ -23,6 +23,16 @@
 	static bool changed = false;
 	static bool moved = false;
 	static float saveStamp = 0f;
+	/// <summary>
+	/// Prize boxes dropped and not yet opened. Saved with the table, so a box lost to a quit or a
+	/// scene change before it opens is dropped again when the table loads.
+	/// </summary>
+	static int pendingPrizes = 0;
+	/// <summary>
+	/// The boxes dropped in this scene; destroyed ones read as null and are pruned before counting.
+	/// </summary>
+	static List<Object> prizeBoxes = new List<Object>();
+	const string keyPendingPrizes = "SavedPendingPrizes";
 
 	/// <summary>
 	/// The tags counted in gSimulation.tableSpecialCoinCount.
@@ -89,6 +99,14 @@
 		}
 		spawns.RemoveAll(delegate(mSpawn s) { return s.spawned == null; });
 		gSimulation.spinTokenCount = tokens;
+
+		// Owed boxes missing from the scene (a reload destroyed them, or the app quit while they
+		// fell) are dropped again; boxes still in the scene are not doubled.
+		if (IsTableLoaded()) {
+			for (int slot = LivePrizeBoxes(); slot < pendingPrizes; slot++) {
+				DropPrizeBox(slot);
+			}
+		}
 	}
 
 	// the app pauses or quits: the table is saved as it stands
@@ -179,12 +197,34 @@
 
 	public static void SpawnPrize () {
 		if (!IsTableLoaded()) return;
-		// The prize box is not registered, so it is never saved with the table.
-		Object.Instantiate(coinRefData.PrizeBox, new Vector3(-2.85f, dropHeight, 2f), Quaternion.Euler(0f, 0f, 0f));
+		// The box itself is not registered; the table saves only how many boxes are owed, and
+		// AddPrize pays one off when a box opens. changed saves the new count on the next tick.
+		int slot = LivePrizeBoxes();
+		pendingPrizes++;
+		changed = true;
+		DropPrizeBox(slot);
+	}
+
+	// Boxes in the scene at once are stacked 1.5 apart from dropHeight up, so they don't start
+	// inside each other; slot 0 falls from the usual point.
+	static void DropPrizeBox (int slot) {
+		prizeBoxes.Add(Object.Instantiate(coinRefData.PrizeBox, new Vector3(-2.85f, dropHeight + (slot * 1.5f), 2f), Quaternion.Euler(0f, 0f, 0f)));
+	}
+
+	static int LivePrizeBoxes () {
+		prizeBoxes.RemoveAll(delegate(Object b) { return b == null; });
+		return prizeBoxes.Count;
 	}
 
 	public static void AddPrize (Vector3 position, bool flag) {
 		if (!IsTableLoaded()) return;
+		// An opened box pays off one owed prize. The count and the prize registered below go out
+		// in the same save, so a reload can't both drop the box again and keep its prize. Never
+		// below 0: a box opened after a table clear is no longer counted.
+		if (pendingPrizes > 0) {
+			pendingPrizes--;
+			changed = true;
+		}
 		// Int Random.Range excludes the max: prize 1-10, color 0 to Count - 1.
 		int id = Random.Range(1, 11);
 		List<GameObject> list = PrizeList(coinRefData, id);
@@ -276,6 +316,9 @@
 			}
 		}
 		spawns.Clear();
+		// Boxes still falling are left to open and give their prize, but none is owed any more,
+		// so none is dropped again at the next load.
+		pendingPrizes = 0;
 		// Marked as loaded, so a later LoadSavedSpawns does not read the old save back; changed
 		// saves the empty table on the next tick.
 		spawnsLoaded = true;
@@ -384,10 +427,13 @@
 		}
 		// Keys past n left by a longer earlier save stay in prefs but are never read.
 		PlayerPrefs.SetInt(keyCount, n);
+		PlayerPrefs.SetInt(keyPendingPrizes, pendingPrizes);
 	}
 
 	static bool LoadFromPrefs () {
 		int n = PlayerPrefs.GetInt(keyCount, -1);
+		// A save without the key owes no box.
+		pendingPrizes = Mathf.Max(0, PlayerPrefs.GetInt(keyPendingPrizes, 0));
 		// No count key means nothing was ever saved, and the caller seeds the table; a count of 0
 		// is a saved empty table and is not seeded.
 		if (n < 0) return false;
